When a question's picture cannot be loaded, because the internal file has no image by that name or the download fails, the plane stays empty. The only sign is a log line. Quiz authors want to set a placeholder picture in the inspector that appears in these cases. Leaving it unset should keep today's behaviour of showing no picture.

LoadImage fills imageSettings.image in one of two ways. In internal mode it takes whatever internalFiles.GetImage returns for the bare file name, and that may be null. In external mode, if dwStruct.isDone is false, it sets imageLoadState to 3 and logs "Image load error: " plus the URL, and never assigns a texture. Update only applies a picture when changeImage is set and imageSettings.image is present. So a failed load leaves changeImage waiting and nothing ever appears on the plane. To the player it looks as if the question has no picture at all, not as if something went wrong.

The fix is a new Texture2D field on LogicSingleImageSettings, next to image, that serves as a placeholder. LoadImage uses it in both failure paths. I add it to the settings class rather than hard-coding a texture because every other visual on this component is already set through that serializable class in the inspector. I put the fallback in LoadImage, not in Update, because Update cannot tell "still loading" from "failed". Only LoadImage knows the outcome. There is a side benefit: if the plane has already moved down, changeImage is still true when the failure comes in. Once the placeholder is assigned, the next Update puts it on the plane and sizes it like any other picture.

Example: the download of images/quiz/cat.png fails. Today imageLoadState becomes 3, image stays null and the plane shows nothing. With a 256x256 placeholder and a 4x3 imagePlaneMax, image becomes the placeholder. Update compares 256/4 = 64 with 256/3 ≈ 85.3, takes the else branch and gives a 3x3 plane. In internal mode with no image called cat, the placeholder is used in the same way. I also log a warning naming the missing image, since the internal path is silent today. That warning is the one new log message callers will see, and it only appears when a placeholder is set. If the field is left empty, assigning it in the external failure branch just keeps image null. The internal branch only acts when a placeholder exists. Both paths then behave exactly as before.

Some edge cases stay as they are. imageLoadState keeps its meanings, and the external failure still sets 3 before the fallback, so the guard that lets LoadImage run only when the state is 0 is untouched. The 8-pixel-wide texture branch is left alone, because the download did succeed there. DoGetCurrentQuestion clears image before each load, so a placeholder shown for one question cannot leak into the next one, whose load replaces it.

A test should pin three things. A failed external download with a placeholder set ends with image equal to the placeholder and imageLoadState equal to 3. A missing internal name ends with the placeholder. With no placeholder set, image stays null in both cases.

@@ -33,6 +33,11 @@
 	public AnimationClip imagePlaneMoveDown;
 
 	public Texture2D image;
+	/// <summary>
+	/// Shown instead of the question's picture when it cannot be found internally or downloaded.
+	/// Left empty, such questions show no picture.
+	/// </summary>
+	public Texture2D missingImage;
 }
 
 [System.Serializable]
@@ -242,6 +247,13 @@
 				string imageName = imageURL.Split("/"[0])[imageURL.Split("/"[0]).Length-1].Split("."[0])[0];
 				
 				imageSettings.image = k.dataSource.internalFiles.GetImage(imageName);
+				
+				// Falls back to the placeholder when no internal image has this name.
+				if (!imageSettings.image && imageSettings.missingImage)
+				{
+					Debug.LogWarning("Image not found: "+imageName);
+					imageSettings.image = imageSettings.missingImage;
+				}
 			}else if(k.dataSource.accessMode == DataAccessMode.External)
 			{
 				DownloadStruct dwStruct = k.downloadManager.CreateDownload(imageURL);
@@ -269,6 +281,10 @@
 				{
 					imageLoadState = 3;
 					Debug.LogWarning("Image load error: "+imageURL);
+					
+					// Shows the placeholder, if any, instead of leaving the plane empty; Update
+					// applies it once the plane has moved down.
+					imageSettings.image = imageSettings.missingImage;
 				}
 
 
